Dependency row labels show stray blanks. When a name is cut just after a space, the label reads like "Better …". An original name or version made only of spaces or line breaks still adds an empty entry to the gray note, such as "(  , 1.0)". Both should be dropped.

`Short` first turns line breaks into spaces. It then splits the value into text elements with `StringInfo.ParseCombiningCharacters` and, when there are more than `limit`, keeps `value.Substring(0,units[limit-1])` and appends "…". The cut ignores what it lands on. For "Better Mod" with limit 8, `units[7]` is 7, so the kept part is "Better " and the result is "Better …", with a gap before the ellipsis. `Name` has a related blind spot. It adds the original name to the note whenever `original.Length>0` and it is not equivalent to the display name. It adds the version whenever `version.Length>0`. A value like "\r\n" or "  " passes both checks, becomes blanks after `Short`, and produces a note such as "Foo (  , 1.0)".

For the cut, I trim trailing whitespace from the kept part before appending the ellipsis. Only the cut case changes: a value that fits is still returned as it is, spaces included. For the note, I test the trimmed length instead of the raw length. I do not replace the strings with trimmed copies. `FitName` drops the original by setting it to `display`, and that relies on `ModNameLayout.Equivalent(display,display)`. If `original` were rewritten as a trimmed display, a display with surrounding spaces might no longer count as equivalent. Keeping the values untouched avoids that.

The doc comment on `Short` promises exactly limit-1 kept elements. That is no longer strictly true when the cut lands after spaces, so I update it and give an example. Because of the trim, a value whose first limit-1 elements are all spaces now shortens to a bare "…". A test should check "Better Mod" at limit 8, which should give "Better…". It should check "abcdef" at limit 3, which still gives "ab…". It should also check `Name("Foo","\r\n","1.0")`, which should produce a note holding only "1.0".

Callers that pass normal names see no difference. The existing call with limits 32 and 24 keeps the same result for any name that fits or whose cut does not land after a space. `FitName` measures fewer or equally many characters for each candidate. Its binary search therefore still finds a fitting name and may find a slightly longer one.

@@ -9,13 +9,17 @@
     internal static class DependencyRowText {
         internal static string Escape(string value)=>value.Replace("<","＜").Replace(">","＞").Replace('\r',' ').Replace('\n',' ');
         /// <summary>
-        /// Limits count text elements, and the cut keeps limit-1 of them before the ellipsis:
-        /// "abcdef" with limit 3 becomes "ab…".
+        /// Limits count text elements, and the cut keeps limit-1 of them before the ellipsis,
+        /// less any spaces the cut ends on: "abcdef" with limit 3 becomes "ab…" and
+        /// "Better Mod" with limit 8 becomes "Better…".
         /// </summary>
-        internal static string Short(string value,int limit){value=value.Replace('\r',' ').Replace('\n',' ');int[] units=StringInfo.ParseCombiningCharacters(value);return units.Length>limit?value.Substring(0,units[limit-1])+"…":value;}
+        internal static string Short(string value,int limit){value=value.Replace('\r',' ').Replace('\n',' ');int[] units=StringInfo.ParseCombiningCharacters(value);
+            if(units.Length<=limit)return value;
+            return value.Substring(0,units[limit-1]).TrimEnd()+"…";}
         internal static string Name(string display,string original,string version,int nameLimit=32,int originalLimit=24){
-            var meta=new List<string>();if(original.Length>0&&!ModNameLayout.Equivalent(display,original))meta.Add(Escape(Short(original,originalLimit)));
-            if(version.Length>0)meta.Add(Escape(Short(version,24)));
+            // Parts made only of spaces or line breaks would show as blank entries in the note.
+            var meta=new List<string>();if(original.Trim().Length>0&&!ModNameLayout.Equivalent(display,original))meta.Add(Escape(Short(original,originalLimit)));
+            if(version.Trim().Length>0)meta.Add(Escape(Short(version,24)));
             return Escape(Short(display,nameLimit))+(meta.Count==0?"":" <size=80%><color=#92998F>("+string.Join(", ",meta)+")</color></size>");}
         // Picks the longest name that fits the measured width; the original name is dropped
         // when even the shortest form does not fit.
